The ByteMask of a PGN element can only be read as a decimal number. A mask is naturally thought of byte by byte, so anyone preparing a configuration by hand has to convert it first, and a slip is hard to spot. Let the attribute also be written in hexadecimal with a 0x prefix, optionally with the bytes separated by single spaces, as in 0xFF 00. Decimal masks must load exactly as before, and saving must stay decimal. When a mask cannot be read, the line on standard error should quote the rejected text.

The mask is loaded by handing the ByteMask attribute straight to Convert.ToUInt64, and the comment above that call says what this implies: the text has to be a decimal number that fits in an unsigned 64-bit value. That suits text the program wrote itself, since saving uses plain ToString on the mask. It is awkward for a person, because a 64-bit mask covers up to eight bytes and the decimal form hides where each byte begins and ends.

Take a mask written as 0xFF00. Under the present lines Convert.ToUInt64 throws a FormatException, the catch for Exception takes it, and the mask keeps whatever value the setup already had. Description, start byte, count and read type are already applied by then, because their setters run first. The result is a setup that looks loaded but carries an old mask, and the general line on standard error does not single out the mask as the cause.

With the change the same text gives 65280, and the decimal text 65280 gives 65280 as it does today. The benefit is clearer at the top end: a mask with only the highest byte set is 0xFF00000000000000 in hexadecimal and 18374686479671623680 in decimal. Nobody checks the second form by eye, whereas a wrong digit in the first stands out.

I make the prefix mandatory for hexadecimal. Guessing the base from the digits would be dangerous, because a text such as 10 is valid in both bases and existing configurations mean ten by it. With the prefix there is no overlap: a text starting with 0x is never a valid decimal number, so no mask that loads today changes its meaning. FF00 without the prefix is rejected today and stays rejected. The prefix is compared without regard to case, so 0XFF00 works too.

Convert.ToUInt64 has an overload that takes a base, and base 16 accepts the prefix, so it is the obvious shortcut. I prefer ulong.TryParse with NumberStyles.AllowHexSpecifier for two reasons. It returns false instead of throwing, which lets the load distinguish an unreadable mask from any other failure, and it leaves me in control of the text before the digits are read. It does not accept the prefix itself, so I strip that first.

For decimal text I use ulong.TryParse with its default style, which follows the same integer rules and current culture as Convert.ToUInt64 on a string. Surrounding blanks are therefore still accepted, and a negative or too large number is still refused. I pass the original text on this path and use the trimmed copy only for the hexadecimal form, so nothing about decimal reading depends on the new code's own trimming.

Byte separation deserves a strict rule. If spaces were simply dropped, 0xFF 0 would quietly become 0xFF0, which is 4080, although the writer most likely lost a digit and meant 65280. So as soon as there is more than one group, each group has to be exactly two digits, and anything else makes the mask unreadable. A double space yields an empty group and fails the same way, as does a space directly after the prefix. Without spaces any number of digits is fine, so 0xF still means 15.

The groups are joined in the order written, so the first one is the most significant, just as in the unspaced form. 0xFF 00 and 0xFF00 are the same number. I deliberately say nothing about which byte of a message a given part of the mask applies to. That is decided where the mask is used, and this change only concerns how the number is spelled.

Limits come from the parser. Sixteen F digits give 18446744073709551615, the largest value the type holds, while a seventeenth significant digit makes TryParse return false instead of wrapping round. A bare 0x leaves an empty string, which also returns false. In all these cases setByteMask is not called, so the setup keeps its old mask, which matches what the comment at the top of the load already promises for an attribute that does not parse.

A wider set of accepted spellings makes it more useful to say what was refused, so a rejected mask now writes its own line on standard error, naming ByteMask and quoting the text. It replaces the general line for this case and does not come in addition to it, since nothing is thrown. A missing ByteMask attribute still fails on reading its Value and ends up in the catch as before. The mask is the last value loaded, so handling its failure in place skips no other setter.

Saving stays decimal on purpose. Writing hexadecimal would produce files that an older build refuses, and remembering the spelling would mean carrying text next to the number through IJ1939ReadSetup, which other classes implement. The consequence is that a mask typed as 0xFF00 comes back as 65280 once the configuration is saved. That is worth stating beside the SetAttribute call, so that nobody takes it for an oversight. The handler is registered in ObjectPanelLoader through its parameterless constructor, and that is unaffected because I only add constants and private static methods.

A test should load a PGN element with each spelling and read the mask back from the setup: 65280, 0xFF00, 0XFF00 and 0xFF 00 all have to give the same number. It should also pin that 0xFF 0, 0x, 0xFG and a seventeen-digit value starting with 1 leave an earlier mask untouched while the other four values are applied, and that the error line contains the rejected text. Finally, loading 0xFF00 and saving it should yield a ByteMask attribute of 65280, which fixes the stored form.

@@ -2,9 +2,11 @@
  * Persists and edits the read setup of a J1939 field: description, start byte, byte count, read
  * type and a 64-bit byte mask. All five are kept as attributes of one PGN element, and the
  * J1939ReadEditor panel is filled field by field but read back by treating it as an
- * IJ1939ReadSetup and copying all five values through copyProperties.
+ * IJ1939ReadSetup and copying all five values through copyProperties. The byte mask is saved in
+ * decimal, but it may be written by hand in hexadecimal, such as 0xFF00 or 0xFF 00.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using CAN.Tools;
@@ -15,6 +17,18 @@
 {
 	public class J1939ReadSetupHandler : AbstractConfigurationHandler
 	{
+
+		/// <summary>
+		/// Marks a byte mask as hexadecimal. Without it the text is read as decimal, since digits
+		/// alone do not tell the two apart.
+		/// </summary>
+		private const string HEX_PREFIX = "0x";
+
+		/// <summary>
+		/// Length of each group when the bytes of a hexadecimal mask are separated by spaces.
+		/// </summary>
+		private const int HEX_DIGITS_PER_BYTE = 2;
+
 
 		public override string getName()
 		{
@@ -34,7 +48,8 @@
 
 			// The setters run in order, so if an attribute is missing or does not parse, the
 			// values before it are already applied and the rest keep their old values; only a line
-			// on standard error reports it.
+			// on standard error reports it. For a byte mask that does not parse, that line quotes
+			// the rejected text.
 			try
 			{
 				XmlNode pgnNode = xmlNode.GetElementsByTagName("PGN")[0];
@@ -42,9 +57,17 @@
 				setup.setStartByte(MyConvert.ToInt(pgnNode.Attributes["StartByte"].Value));
 				setup.setCountByte(MyConvert.ToInt(pgnNode.Attributes["CountBytes"].Value));
 				setup.setReadType(MyConvert.ToInt(pgnNode.Attributes["ReadType"].Value));
-				// Convert.ToUInt64 needs the attribute to hold a decimal number that fits in an
-				// unsigned 64-bit value.
-				setup.setByteMask(Convert.ToUInt64(pgnNode.Attributes["ByteMask"].Value));
+				// The mask must fit in an unsigned 64-bit value, in decimal or in hexadecimal.
+				string maskText = pgnNode.Attributes["ByteMask"].Value;
+				ulong byteMask;
+				if (tryParseByteMask(maskText, out byteMask))
+				{
+					setup.setByteMask(byteMask);
+				}
+				else
+				{
+					Console.Error.WriteLine("Error Reading Bound Properties: ByteMask \"" + maskText + "\"");
+				}
 			}
 			catch (Exception)
 			{
@@ -65,6 +88,8 @@
 			// together.
 			pgnNode.SetAttribute("CountBytes", setup.getCountByte().ToString());
 			pgnNode.SetAttribute("ReadType", setup.getReadType().ToString());
+			// Always decimal, even if the mask was loaded from hexadecimal text, so that the
+			// stored form stays the same.
 			pgnNode.SetAttribute("ByteMask", setup.getByteMask().ToString());
 		}
 
@@ -107,6 +132,49 @@
 		}
 
 
+		/// <summary>
+		/// Reads a byte mask as hexadecimal if it starts with HEX_PREFIX, in either case, and as
+		/// decimal otherwise. Returns false if the text is not such a number or does not fit in
+		/// 64 bits.
+		/// </summary>
+		private static bool tryParseByteMask(string text, out ulong byteMask)
+		{
+			string trimmed = text.Trim();
+			if (!trimmed.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+			{
+				return ulong.TryParse(text, out byteMask);
+			}
+
+			// AllowHexSpecifier accepts the digits only, so the prefix has to go first.
+			string digits = joinByteGroups(trimmed.Substring(HEX_PREFIX.Length));
+			return ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byteMask);
+		}
+
+
+		/// <summary>
+		/// Joins hexadecimal bytes separated by single spaces, most significant byte first. Returns
+		/// null if a group is not exactly one byte long, so that a lost digit does not shift the
+		/// rest of the mask.
+		/// </summary>
+		private static string joinByteGroups(string digits)
+		{
+			string[] byteTexts = digits.Split(' ');
+			if (byteTexts.Length == 1)
+			{
+				return digits;
+			}
+
+			foreach (string byteText in byteTexts)
+			{
+				if (byteText.Length != HEX_DIGITS_PER_BYTE)
+				{
+					return null;
+				}
+			}
+			return string.Concat(byteTexts);
+		}
+
+
 		public override bool isPanelValid(UserControl panel)
 		{
 			return true;
